A VAPInt8 takes inputs from 128 to 255 and silently turns them into negative numbers, so 200 is stored as -56 and no error is recorded. That suits callers handing over raw bytes, but for a truly signed quantity it hides an out-of-range input behind a plausible wrong value. Let whoever creates a VAPInt8 choose that only -128 to 127 is accepted. Anything else should then keep the last valid value and record an overflow error; if the number fits 16 bits, the error text should name it and the permitted range. Without that choice, everything behaves as today.

TryCast is where an untyped input becomes an sbyte. It converts the input to a 16-bit number, keeps -128 to 127 as it is, and sends everything above 127 through Convert.ToByte(x) - 256. Up to 255 that subtraction gives a valid signed result, so the call succeeds as if the caller had supplied a negative number.

For an input that is really a byte pattern, this is right: 255 and -1 are the same eight bits. For an input that is a quantity, such as an offset or a temperature typed in by someone, it is wrong in a way that is hard to notice. The documentation on TryCast promises the last valid value and a set VAPValueException when a conversion fails, but a wrapped 200 does not count as a failure, so neither happens.

The root of it is that the conversion cannot tell which of the two meanings the caller has in mind. The number alone does not say, and neither does its type reliably: an int 200 can be a byte read from a device or a setpoint that is too high. That knowledge sits with whoever declares the value, so the declaration is where the choice belongs.

I therefore want a flag, SignedRangeOnly, set through a second constructor. The parameterless constructor keeps its base(0) call and leaves the flag at false, which means wrapping as before. Existing code that writes new VAPInt8() compiles and gets the same results without knowing the flag exists.

The tempting shortcut is to drop the wrap entirely and let Convert.ToSByte reject everything above 127. That is the cleanest rule on paper, but it breaks every caller that rightly passes 128 to 255 as a raw byte, and such callers probably exist, since the wrap is deliberate and commented with worked examples. Clamping 200 to 127 is no better, because it swaps one silent wrong value for another.

I also considered a freely settable property instead of a constructor argument. A setter that can change mid-life makes the meaning of an input depend on when it arrives, and it raises the question of what to do with a value that was already wrapped. With a private setter the rule is fixed once the object is built. It also keeps the flag out of reach of code that fills public settable properties automatically. Whether anything in the program lists public readable properties of these types, for a settings view or an export, still has to be checked, because SignedRangeOnly would show up there.

Construction order deserves a look, since the new constructor chains to this() and assigns the flag only afterwards. While the base constructor runs, the flag is still false. The only value in play at that moment is the 0 passed to base, which lies inside both ranges, so the late assignment cannot change the outcome.

The range decision moves into a small private method, ToSignedRange, which takes the 16-bit number. One conditional expression was readable for one rule; with two rules and an error text of its own it would not be. The method is called from inside the try block of TryCast, so an OverflowException thrown there takes the same route as one thrown by Convert today.

Take the int 200 on a fresh object. Under the present lines x is 200, the comparison with 127 holds, and the result is 200 - 256, so -56. Without the flag the new method reaches the same expression and returns -56 again. With the flag set, 200 is above sbyte.MaxValue, the method throws, and TryCast falls back to the last valid value, which is 0 on a new object, with the overflow recorded in VAPValueException.

A less obvious input is the double 127.6. The conversion to 16 bits rounds it to 128, and the present expression turns that into -128, so a number just past the top of the range lands at the very bottom. The signed-only rule looks at the rounded 128 and rejects it, whereas 127.4 rounds to 127 and is accepted. Checking after rounding is deliberate: what counts is whether the number that would be stored fits.

The error text is worth a little care. The framework's message for a failed sbyte conversion says the value is too large or too small but does not say which value it was. When the flag is set I throw with a text that names the number and both limits, in German like the documentation around it. The check covers both ends, so -200 gets the same kind of text as 200. Numbers beyond 16 bits, such as 40000, fail earlier in Convert.ChangeType and keep the framework text; they are still overflows, so only the wording differs.

In the default mode I want even the failures to stay as they are. For 300 the expression still goes through Convert.ToByte, which throws its own overflow, and for -200 Convert.ToSByte does the same. Keeping those two calls in place, instead of writing one common range check for both modes, means exception type and text do not shift for anyone who leaves the flag alone.

Some comments have to follow. The one above the 16-bit conversion says flatly that 128 to 255 are mapped to the signed range, which is true only when the flag is off, so it has to name the condition. The documentation of TryCast gets a remark about the rule as well. The property's remarks state that reading from a byte array is not affected: a received byte is always a bit pattern, and rejecting FF there would make -1 impossible to receive.

A test should pin both modes at the edges. By default 127, 128, 200 and 255 give 127, -128, -56 and -1, with no error recorded. With the flag set, -128 and 127 pass, while -129, 128 and 255 return the previous value with an OverflowException whose text contains the number. I would seed that previous value with something other than 0, such as 5, so that a fallback to the last valid value cannot be confused with a reset. One more case should reject 200 and then accept 12, checking that the error is gone after the second call, because TryCast clears it at the start.

@@ -25,6 +25,20 @@
         public VAPInt8()
             : base(0)
         {
+        }
+
+        /// <summary>
+        ///     Initialisiert eine neue Instanz der <see cref="VAPInt8" /> Klasse und legt fest, welche
+        ///     Eingaben bei der Umwandlung zulässig sind.
+        /// </summary>
+        /// <param name="signedRangeOnly">
+        ///     <c>true</c>, wenn nur Werte von -128 bis 127 angenommen werden. <c>false</c>, wenn Werte
+        ///     von 128 bis 255 als Bitmuster in den negativen Bereich übernommen werden.
+        /// </param>
+        public VAPInt8(bool signedRangeOnly)
+            : this()
+        {
+            SignedRangeOnly = signedRangeOnly;
         }
 
         #endregion
@@ -56,6 +70,27 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Ruft ab, ob bei der Umwandlung nur Werte von -128 bis 127 angenommen werden.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c>, wenn Werte über 127 als Überlauf abgelehnt werden. <c>false</c> (Standard),
+        ///     wenn Werte von 128 bis 255 in den negativen Bereich übernommen werden.
+        /// </value>
+        /// <remarks>
+        ///     Die Einstellung wird im Konstruktor festgelegt. Sie gilt nicht für
+        ///     <see cref="ValueFromByteArray" />, da ein empfangenes Byte immer ein Bitmuster ist.
+        /// </remarks>
+        public bool SignedRangeOnly
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         #region Interface Properties
 
         /// <summary>
@@ -131,6 +166,10 @@
         ///     übergeben wurde oder eine Formatsfehler besteht, wird der letze gültige Wert zurück gegeben.
         ///     Bei einem Fehler wird die Eigenschaften <see cref="P:VAPValueContent{T}.VAPValueException" /> gesetzt.
         /// </returns>
+        /// <remarks>
+        ///     Werte von 128 bis 255 werden in den negativen Bereich übernommen, zum Beispiel 200 als -56.
+        ///     Ist <see cref="SignedRangeOnly" /> gesetzt, gelten sie stattdessen als Überlauf.
+        /// </remarks>
         public override sbyte TryCast(object value)
         {
                 // The error from any earlier call is cleared, so VAPValueException only reflects
@@ -140,19 +179,16 @@
             {
                 if (value != null)
                 {
-                    // The input is converted to a 16-bit value first. Values in -128..127 are kept
-                    // and values in 128..255 are mapped to the signed range below. Values outside
-                    // -128..255 throw OverflowException.
+                    // The input is converted to a 16-bit value first. Values in -128..127 are kept.
+                    // Values in 128..255 are mapped to the signed range below, unless
+                    // SignedRangeOnly is set. All other values throw OverflowException.
                     var convValue = Convert.ChangeType(
                         value, 
                         TypeCode.Int16);
 
                     if (convValue != null)
                     {
-                        short x = (short)convValue;
-                        // Values above 127 wrap around. For example, 200 becomes -(256-200) = -56,
-                        // and 255 becomes -1.
-                        return x > 127 ? Convert.ToSByte(Convert.ToByte(x) - 256) : Convert.ToSByte(x);
+                        return ToSignedRange((short)convValue);
                     }
                 }
             }
@@ -180,6 +216,42 @@
             return Value;
         }
 
+        /// <summary>
+        ///     Bildet einen 16-Bit-Wert auf den Wertebereich von <see cref="sbyte" /> ab.
+        /// </summary>
+        /// <param name="x">
+        ///     Der abzubildende Wert.
+        /// </param>
+        /// <returns>
+        ///     Der Wert als <see cref="sbyte" />.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        ///     Der Wert liegt außerhalb des Bereichs, der nach <see cref="SignedRangeOnly" /> zulässig ist.
+        /// </exception>
+        private sbyte ToSignedRange(short x)
+        {
+            if (SignedRangeOnly && ((x < sbyte.MinValue) || (x > sbyte.MaxValue)))
+            {
+                // The text names the value, because the framework message does not.
+                throw new OverflowException(
+                    string.Format(
+                        "Der Wert {0} liegt außerhalb des zulässigen Bereichs von {1} bis {2}.",
+                        x,
+                        sbyte.MinValue,
+                        sbyte.MaxValue));
+            }
+
+            if (x > sbyte.MaxValue)
+            {
+                // Values above 127 wrap around. For example, 200 becomes -(256-200) = -56,
+                // and 255 becomes -1. Values above 255 throw OverflowException.
+                return Convert.ToSByte(Convert.ToByte(x) - 256);
+            }
+
+            // Values below -128 throw OverflowException.
+            return Convert.ToSByte(x);
+        }
+
         #region IVPValueBase Members
 
         TypeCode IVPValueBase.ValueTypeCode
